The style field of a font's text form can only be given as a number today, so a line such as "Arial,15,$00000000,Regular" is rejected even though Regular is a real style. People who write these lines by hand should be able to use a style's name, in any letter case, as well as its number. Numeric styles must keep their present meaning, and unknown names must still be refused with the same error.

Parse takes the fourth field and hands it to int.TryParse. If that fails, it throws an ArgumentException saying the value must have a valid DesignFontStyle; if it succeeds, the integer is cast to the enum when the Font is built. So the only accepted spelling of a style is its underlying number. That is fine for text a program wrote, but awkward for a person: the error names DesignFontStyle, yet giving one of that enum's own names is exactly what triggers it.

I want the name to be a second spelling, tried only when the number does not parse. Putting the integer attempt first matters, because the present cast performs no check that the number belongs to a defined member. A value such as 4096 passes today and may be relied on in existing text, for instance if styles are combined numerically, so I keep that leniency. Handing everything to Enum.TryParse alone would be shorter, but it would move the numeric path onto different parsing rules for no gain. I put the two attempts in a small private helper, which leaves Parse with the same shape: one check per field, one throw per failure.

Take "Arial,15,$00000000,Regular". Under the present lines int.TryParse fails on "Regular" and the ArgumentException's message includes "was Regular". With the helper, the integer attempt fails, the name matches, and the Font is built with DesignFontStyle.Regular; "regular" gives the same result because case is ignored. For "Arial,15,$00000000,2" both versions cast 2 to the enum. For "Arial,15,$00000000,Wobbly" neither attempt succeeds, so the same exception with the same text is thrown, and an empty fourth field is refused likewise.

I am deliberately accepting one name, not a combination. A comma cannot separate several names, since it already separates the fields and everything from the fifth field on becomes an advanced feature. Inventing another separator would extend the text format, and whether the enum's members are meant to be combined still has to be checked. Anyone who needs a combined value can keep giving the number. What gets written out is not touched, so a font read by name is probably saved with its number afterwards, which older readers understand.

Control and DisplayElement code calls Parse or TryParse on font text, and it needs no change because the signatures stay. The one visible difference for it is that a line with a named style now yields a font where it used to be refused, which is the purpose. Tests should pin down that a name and its number give equal styles, that case does not matter, that an undefined number is still accepted, that an unknown name throws ArgumentException with the current message, and that features after a named style still land in AdvancedFeatures.

@@ -33,6 +33,28 @@
 		return success;
 	}
 
+	/// <summary>
+	/// Reads a style given either as a number, which is what ToString writes, or as the name of a
+	/// single DesignFontStyle member in any letter case.
+	/// </summary>
+	private static bool TryParseStyle(string text, out DesignFontStyle style)
+	{
+		// Numbers come first and are not checked against the defined members, so every numeric
+		// style is taken as it stands.
+		if (int.TryParse(text, out int number))
+		{
+			style = (DesignFontStyle)number;
+			return true;
+		}
+
+		return Enum.TryParse(text, ignoreCase: true, out style);
+	}
+
+	/// <summary>
+	/// Reads face, size, hex colour and style, followed by any number of advanced features. The
+	/// style may be a number or a style name, as in "Arial,15,$00000000,Regular".
+	/// </summary>
+	/// <exception cref="ArgumentException">A field is missing, or the size or style is not valid.</exception>
 	public static Font Parse(string value)
 	{
 		if (string.IsNullOrWhiteSpace(value))
@@ -50,13 +72,13 @@
 		if (!int.TryParse(parts[1], out int size))
 			throw new ArgumentException("'value' must have valid size. was " + parts[1], nameof(value));
 
-		if (!int.TryParse(parts[3], out int fontstyle))
+		if (!TryParseStyle(parts[3], out DesignFontStyle fontstyle))
 			throw new ArgumentException("'value' must have valid DesignFontStyle. was " + parts[3], nameof(value));
 
 		Color color = Color.ColorFromHexString(parts[2]);
 
 		// parts[4..] is an empty array when exactly four parts are given.
-		return new Font(parts[0], size, color, (DesignFontStyle)fontstyle)
+		return new Font(parts[0], size, color, fontstyle)
 		{
 			AdvancedFeatures = parts[4..]
 		};
